Setting Visible to false on the quick access toolbar only changes what the property reports. The tools stay on screen, so the bar claims to be hidden while the user still sees and can click its buttons. Hiding the bar should take its visible items, separators included, off the toolbar. Showing it again should bring back exactly those items and leave alone the ones that were already hidden. Items added while the bar is hidden must stay out of sight until it is shown, and saved customization must still decide whether they appear then.

The Visible setter does one thing: it stores the value in _visible. The getter reads that flag first and returns false when it is off, and otherwise asks whether any non-separator item is visible. So after Visible is set to false the bar answers false, yet no item is told anything. The flag is purely a matter of reporting, and whatever tools sit on the toolbar remain as they were.

Take a bar with a visible Save item, a visible separator and an Undo item that is already hidden. Under the present lines, setting Visible to false makes the getter return false, while Save and the separator still have Visible equal to true. With the new setter, Save and the separator each receive SetVisibility(false) and are remembered, and Undo is skipped because it is not visible. Setting Visible back to true gives SetVisibility(true) to Save and the separator only, so Undo stays hidden as it was.

That example also shows why the bar needs a memory. Hiding every item and later showing every item would be shorter, but it would bring Undo back although nobody asked for it, and it would overrule items that saved settings mark as Hidden. I therefore keep a set, _suppressedItems, holding only the items that this bar itself took off the screen. It is a field next to _visible because the two describe one state together: the set matters only while the flag is off.

The other route is to switch off the native toolbar as a whole. I prefer to work through the items, because SetVisibility is already how this class shows and hides things, and the getter already derives the bar's visibility from its items. Going through the same call keeps the two consistent and needs no new assumption about the native control. The cost is that restoring an item is an explicit SetVisibility(true). I assume this returns it to the state it had before, which still has to be checked for items whose visibility follows some other condition.

Adding items is the second half of the problem. The hook that runs before an item is added reads the saved entry and calls SetVisibility(true) unless the entry's CustomizationType is Hidden. It pays no attention to _visible. If hiding only swept over the items present at that moment, any item added afterwards would pop up on a bar that is supposed to be hidden, so the hook has to respect the flag too.

As a concrete case, suppose the bar is hidden and an item arrives with a saved entry that has no customization type. Today it gets SetVisibility(true) at once. With the new lines, SetItemVisibility sees that _visible is false, puts the item in the set and calls SetVisibility(false). When the bar is shown, the item appears. If the entry says Hidden instead, the item is dropped from the set and stays hidden after the bar returns. On a bar that is shown, the helper simply passes the value on, so the outcome there is the same as before. The copying of IsCustomItem is not touched.

Items without a saved entry never reach that helper, since nothing is recorded about their visibility. For them the hook calls SuppressItem when the bar is hidden, just before it hands over to the base class. That method acts only on an item that is currently visible, so running it after the saved entry has been handled is harmless: the item is already hidden by then and its place in the set is unaffected. The base class may still decline the item, and then it stays hidden; saved visibility is likewise applied ahead of that decision, so I accept the same order here.

Repeated assignments need some thought. I do not return early when the value is unchanged. Setting false twice must not lose the remembered items, and it does not, because the second pass skips everything already hidden and the set keeps its content. It also catches an item that other code made visible in the meantime. Setting true on a bar that was never hidden finds an empty set and touches no item, so callers that only ever show the bar notice nothing.

An item may leave the bar while it is hidden. On restore I walk over Items and show only those that are also in the set, then clear the set. An item that has gone elsewhere is thus not changed by a bar that no longer owns it, though it keeps the hidden state it left with. Dispose clears the set too, so that showing the bar afterwards cannot call SetVisibility on items that have been disposed.

There is one effect outside this class to check. While the bar is hidden, its items really do report Visible as false. If the customization code saves item visibility by reading that property, saving at that moment would probably record suppressed items as hidden. I do not change any setting here, but that path deserves a look. The description at the top of the class also has to say that the flag now acts on the items.

Tests should pin down the round trip with a mix of visible, hidden and separator items, checking each item's Visible after hiding and after showing. They should add items to a hidden bar with no saved entry, with an entry that shows the item and with a Hidden entry, and confirm that only the first two appear later, provided the first was visible to begin with. Hiding twice before showing once, and showing a bar that was never hidden, complete the set.

@@ -3,10 +3,13 @@
  * toolbar's Tools collection. Before each item is added, settings under "Ribbon.QAT.Locations" are
  * looked up by item id. A saved entry shows the item unless it is marked Hidden and copies its
  * custom flag, while a missing entry marks the item as not custom. Visible needs both the local
- * flag and at least one visible non-separator item. Create does nothing, because the native
- * toolbar is supplied to the constructor.
+ * flag and at least one visible non-separator item. Clearing the flag hides the visible items and
+ * remembers them, and setting it again shows just those. Items added to a hidden bar stay hidden
+ * until the bar is shown. Create does nothing, because the native toolbar is supplied to the
+ * constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Infragistics.Win.UltraWinToolbars;
 using Garletor.Desktop.Platform.CommandBars;
@@ -20,6 +23,9 @@
 	internal class IgRibbonQuickAccessToolbar : IgCommandBar, IRibbonQuickAccessToolbar
 	{
 		private bool _visible=true;
+
+		// Items hidden only because the bar is hidden; they come back together with it.
+		private readonly HashSet<ICommandBarItem> _suppressedItems = new HashSet<ICommandBarItem>();
 
 		public bool Enabled { get; set; }=true;
 
@@ -35,7 +41,20 @@
 				if (!_visible) return false;
 				return Items.Any(item => item.Visible && !IsCommandBarSeparator(item));
 			}
-			set { _visible = value; }
+			set
+			{
+				_visible = value;
+				if (value)
+				{
+					RestoreItems();
+					return;
+				}
+
+				foreach (ICommandBarItem item in Items)
+				{
+					SuppressItem(item);
+				}
+			}
 		}
 
 		public ICommandBar Parent
@@ -56,6 +75,39 @@
 			{
 				item.Dispose();
 			}
+			_suppressedItems.Clear();
+		}
+
+		private void SuppressItem(ICommandBarItem item)
+		{
+			// An item that is already hidden must not appear when the bar is shown again.
+			if (!item.Visible) return;
+			_suppressedItems.Add(item);
+			item.SetVisibility(false);
+		}
+
+		private void RestoreItems()
+		{
+			foreach (ICommandBarItem item in Items)
+			{
+				if (_suppressedItems.Remove(item)) item.SetVisibility(true);
+			}
+			// Whatever is left has been removed from the bar while it was hidden.
+			_suppressedItems.Clear();
+		}
+
+		// On a hidden bar the item stays hidden and the wanted state is kept for later.
+		private void SetItemVisibility(ICommandBarItem item, bool visible)
+		{
+			if (_visible)
+			{
+				item.SetVisibility(visible);
+				return;
+			}
+
+			if (visible) _suppressedItems.Add(item);
+			else _suppressedItems.Remove(item);
+			item.SetVisibility(false);
 		}
 
 		#region Implementation of IgCommandBar
@@ -70,14 +122,8 @@
 				{
 					// Unlike ribbon groups, any saved entry not marked Hidden forces the item
 					// visible, including entries with no customization type.
-					if (actionAttributes.CustomizationType != null && actionAttributes.CustomizationType.Value == CustomizationType.Hidden)
-					{
-						item.SetVisibility(false);
-					}
-					else
-					{
-						item.SetVisibility(true);
-					}
+					bool hidden = actionAttributes.CustomizationType != null && actionAttributes.CustomizationType.Value == CustomizationType.Hidden;
+					SetItemVisibility(item, !hidden);
 
 					((IRibbonCustomizationItem)item).IsCustomItem = actionAttributes.IsCustomItem;
 				}
@@ -86,6 +132,9 @@
 					((IRibbonCustomizationItem)item).IsCustomItem = false;
 				}
 			}
+			// Items without a saved entry have to wait for a hidden bar as well.
+			if (!_visible) SuppressItem(item);
+
 			// The base class still decides whether the item is actually added.
 			return base.OnBeforeItemAdded(item, index);
 		}
